The encoding option for web documents only takes an exact encoding name. Callers often have the value in the form their source gives it, such as the code page number 1252, a quoted charset label, or a whole Content-Type value like `text/html; charset=windows-1252`. The loader silently ignores these and uses the encoding detected from the source, so the text can come out wrong although the caller stated the encoding. Please accept these forms for both HTML and MHT/MHTML. Plain names must keep working, and unusable values must still fall back to detection without an error.

Today `GetEncoding` passes `_options.Encoding` straight to `System.Text.Encoding.GetEncoding`, which looks the string up as an encoding name. Anything the lookup rejects raises an exception, and the bare `catch` turns that into a call to `DetectFileFormat` on the source stream. The fallback is sensible for a null or meaningless value. It is less sensible for a value that clearly identifies an encoding but is not written as a bare name.

The string `1252` shows the problem. It is a valid code page number, but the string overload treats it as a name, does not find it and throws, so the loader uses whatever detection returns. The value `text/html; charset=windows-1252` ends the same way, because the whole header text is looked up as one name. In both cases the caller gets no sign that the setting was ignored. If detection picks another encoding, accented characters are decoded wrongly.

The fix belongs where the option is interpreted, so I keep `GetEncoding` as the single entry point and change only what happens inside its `try`. A new `ResolveEncoding` first reduces the value to a charset label and then decides whether that label is a number or a name. With the new code, `1252` goes to the integer overload of `Encoding.GetEncoding`. The header value is reduced to `windows-1252` and looked up by name. A plain `utf-8` passes through the reduction unchanged and reaches the same name lookup as before.

To find the label I split the value on semicolons and look for a part whose text before the equals sign is `charset`, ignoring case and surrounding spaces. The framework's own `ContentType` class could parse a full header, but it expects a media type at the front, so a bare `charset=utf-8` would be refused. That shorter form is just as likely to be copied from a page or a header. The small loop handles both forms, and when there are several charset parts it takes the first. If there is no such part, the whole value is the label.

Quotes need care because `charset="utf-8"` is a normal way to write the parameter. I trim whitespace, then single and double quotes, then whitespace again, so that a label with spaces inside the quotes also resolves. This applies to a quoted label without the `charset` prefix too.

The number zero is a trap. `Encoding.GetEncoding(0)` does not fail; it returns the default encoding of the platform. A caller who passes `0` today gets detection, and replacing that with a machine-dependent default would be a regression. I therefore use the integer overload only for values above zero, and `0` continues to the name lookup, which rejects it. Parsing with `NumberStyles.None` and the invariant culture means that signs and separators are not read as part of a number. A string of digits too long for an `int` also goes to the name lookup and is rejected there.

The fallback has to stay intact. A null value stays null through `GetCharsetLabel`, `int.TryParse` returns false for it, and the name lookup throws as it does now. A header without a charset, such as `text/html`, is still looked up whole and rejected. An unsupported code page number makes the integer overload throw. All of these exceptions are raised inside the existing `try`, so they lead to `DetectFileFormat` exactly as a bad name does. A code page that the runtime does not provide is therefore still replaced silently by detection, which is consistent with how an unavailable name is treated.

The comment in `GetEncoding` speaks only of a null or rejected encoding name, so it has to describe the wider set of values. The summary at the top of the file should also state which forms the option accepts, since that is where a maintainer would look first. The option remains a string, so callers do not have to change anything.

Tests should load a document whose bytes decode differently under two encodings and check the resulting text. `windows-1252`, `1252`, `"windows-1252"` in quotes and `text/html; charset=windows-1252` should all give the same text, on a runtime where that code page is available. A second group should confirm that null, `0`, `text/html` and an unknown name give the same result as detection. At least one of the new forms should also be tested with an MHTML source.

@@ -2,10 +2,12 @@
  * Loads an HTML, MHT or MHTML web document into a word-processing document, using HTML load
  * options built from the web load options. MHT and MHTML are loaded as MHTML without a base URI.
  * Other formats are loaded as HTML with BasePath as the base URI. Both paths use the resource
- * timeout and an encoding resolved from the options.
+ * timeout and an encoding resolved from the options. The encoding option takes an encoding name,
+ * a code page number or a Content-Type value with a charset parameter.
  */
 #pragma warning disable 1591
 
+using System.Globalization;
 using System.IO;
 
 using ZenbeMex;
@@ -14,6 +16,8 @@
 
 internal sealed partial class WebDocumentLoader : WordsDocumentWrapper
 {
+    private const string CharsetParameter = "charset";
+
     private readonly WebLoadOptions _options;
 
     public WebDocumentLoader(ConvertRequestBuilder loader)
@@ -62,15 +66,52 @@
 
     private System.Text.Encoding GetEncoding()
     {
-        // A null encoding name, or one that Encoding.GetEncoding rejects, falls back to the
-        // encoding detected from the source stream.
+        // A null encoding value, or one that names no encoding known to Encoding.GetEncoding,
+        // falls back to the encoding detected from the source stream.
         try
         {
-            return System.Text.Encoding.GetEncoding(_options.Encoding);
+            return ResolveEncoding(_options.Encoding);
         }
         catch
         {
             return ZenbeMex.FileFormatUtil.DetectFileFormat((Stream)((LoadedDocument<ZenbeMex.Document>)this).GetPageCount2()).Encoding;
         }
     }
+
+    private static System.Text.Encoding ResolveEncoding(string value)
+    {
+        var label = GetCharsetLabel(value);
+
+        // Code page 0 means the platform default, so "0" is left to the name lookup, which
+        // rejects it.
+        int codePage;
+        if (int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out codePage) && codePage > 0)
+        {
+            return System.Text.Encoding.GetEncoding(codePage);
+        }
+
+        return System.Text.Encoding.GetEncoding(label);
+    }
+
+    private static string GetCharsetLabel(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // The first charset parameter wins. Without one, the whole value is the label.
+        var label = value;
+        foreach (var part in value.Split(';'))
+        {
+            var separator = part.IndexOf('=');
+            if (separator >= 0 && part.Substring(0, separator).Trim().Equals(CharsetParameter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                label = part.Substring(separator + 1);
+                break;
+            }
+        }
+
+        return label.Trim().Trim('"', '\'').Trim();
+    }
 }
